The step of ClipLine that moves an outside endpoint onto a clip edge is hard to read and check. The same interpolation is spelled out four times under layers of redundant parentheses, and the resulting point is filled in one coordinate at a time, in varying order. Make this step state plainly which edge is being hit, without changing any clipping result or the signature callers use.

Each pass that needs clipping starts from an empty Point and then runs through four branches, each of which writes p.X and p.Y separately. There are really only two formulas here: the X at a given Y, used for Bottom and Top, and the Y at a given X, used for Right and Left. Each is written out twice, with doubled parentheses around every factor, so checking that the right edge is used means comparing long expressions almost character by character. The edge even appears twice per branch, once inside the formula and once as the other coordinate, and nothing but care keeps the two in step.

I want each branch to name only its edge. Two small private helpers, PointAtY and PointAtX, take both endpoints and the edge coordinate and return the finished Point, so the edge is given once and the two coordinates cannot drift apart. Naming the deltas in locals would shorten the expressions but leave four copies of the interpolation. A single helper with a flag for the axis would hide the very distinction I want to show. The formulas in the comment above the branches move to the helpers, where they are applied.

The assignment also becomes a plain declaration without an initial value, which makes the compiler insist that every path sets p. For that the last branch has to be an else instead of a test for LEFT. This is safe: outcodeOut is picked from an endpoint outside the rectangle, so it is never zero, and once TOP, BOTTOM and RIGHT are ruled out only LEFT is left. Today a code matching no branch would silently produce (0,0); that path cannot be taken, and now it no longer exists in the text either.

The arithmetic keeps its order: multiply the delta by the distance to the edge, then divide, then add the start coordinate. With P0=(0,-10), P1=(20,10) and Top=0, the present BOTTOM branch gives X = 0 + 20*10/20 = 10 and Y = 0; PointAtY gives the same (10,0). With P0=(0,0), P1=(20,10) and Right=10, both forms give Y = 0 + 10*10/20 = 5, so the point is (10,5). The helpers divide without a check, as the branches do now, because the differing outcode bit already keeps the divisor from being zero; their comments say that this is up to the caller.

BodyGrid calls ClipLine with its visible rectangle and two ref points and acts on the bool, and none of that changes. A test should pin one crossing per edge, including the two above, plus a horizontal line entering from the left: from (-10,5) to (5,5) with Left=0, the start has to become (0,5). A line with both ends outside is worth a case too, since P0 is then moved before P1.

@@ -59,39 +59,35 @@
                 }
                 // failed both tests, so calculate the line segment to clip
                 // from an outside point to an intersection with clip edge
-                var p = new Point();
+                Point p;
 
                 // At least one endpoint is outside the clip rectangle; pick it.
                 var outcodeOut = outcode0 != 0 ? outcode0 : outcode1;
                 // Now find the intersection point;
-                // Use formulas y = y0 + slope * (x - x0), x = x0 + (1 / slope) * (y - y0)
                 if( ( outcodeOut & TOP ) != 0 )
                 { // Point is above the clip rectangle
                     // Only reached when this endpoint has TOP and the other does not, so P1.Y -
                     // P0.Y is never zero here.
-                    p.X = ( _P0.X + ( ( ( _P1.X - _P0.X ) ) * ( ( _ClipRect.Bottom - _P0.Y ) ) / ( _P1.Y - _P0.Y ) ) );
-                    p.Y = _ClipRect.Bottom;
+                    p = RectExtensions.PointAtY( _P0, _P1, _ClipRect.Bottom );
                 }
                 else if( ( outcodeOut & BOTTOM ) != 0 )
                 { // Point is below the clip rectangle
                     // With P0=(0,-10), P1=(20,10) and Top=0: X = 0 + 20*(0+10)/(10+10) = 10, so P0
                     // becomes (10,0).
-                    p.X = ( _P0.X + ( ( ( _P1.X - _P0.X ) ) * ( ( _ClipRect.Top - _P0.Y ) ) / ( _P1.Y - _P0.Y ) ) );
-                    p.Y = _ClipRect.Top;
+                    p = RectExtensions.PointAtY( _P0, _P1, _ClipRect.Top );
                 }
                 else if( ( outcodeOut & RIGHT ) != 0 )
                 {
                     // Point is to the right of clip rectangle
-                    p.Y = ( _P0.Y + ( ( ( _P1.Y - _P0.Y ) ) * ( ( _ClipRect.Right - _P0.X ) ) / ( _P1.X - _P0.X ) ) );
                     // Only reached when the endpoints differ in the RIGHT bit, so P1.X - P0.X is
                     // not zero. The LEFT branch below holds the same rule for the LEFT bit.
-                    p.X = _ClipRect.Right;
+                    p = RectExtensions.PointAtX( _P0, _P1, _ClipRect.Right );
                 }
-                else if( ( outcodeOut & LEFT ) != 0 )
+                else
                 {
                     // Point is to the left of clip rectangle
-                    p.Y = ( _P0.Y + ( ( ( _P1.Y - _P0.Y ) ) * ( ( _ClipRect.Left - _P0.X ) ) / ( _P1.X - _P0.X ) ) );
-                    p.X = _ClipRect.Left;
+                    // outcodeOut is never INSIDE, so LEFT is the only bit that remains.
+                    p = RectExtensions.PointAtX( _P0, _P1, _ClipRect.Left );
                 }
 
                 // Now we move outside point to intersection point to clip
@@ -109,6 +105,22 @@
                     outcode1 = RectExtensions.ComputeOutCode( _ClipRect, _P1 );
                 }
             }
+        }
+
+        // Point at height y on the line through p0 and p1: x = x0 + (1 / slope) * (y - y0).
+        // The caller ensures that p0.Y and p1.Y differ.
+        private static Point PointAtY( Point p0, Point p1, double y )
+        {
+            var x = p0.X + ( p1.X - p0.X ) * ( y - p0.Y ) / ( p1.Y - p0.Y );
+            return new Point( x, y );
+        }
+
+        // Point at position x on the line through p0 and p1: y = y0 + slope * (x - x0).
+        // The caller ensures that p0.X and p1.X differ.
+        private static Point PointAtX( Point p0, Point p1, double x )
+        {
+            var y = p0.Y + ( p1.Y - p0.Y ) * ( x - p0.X ) / ( p1.X - p0.X );
+            return new Point( x, y );
         }
 
         // Compute the bit code for a point (x, y) using the clip rectangle
